On the area page of the farm limit wizard, the arrow beside an area moves only that one area between the inside and outside NVZ lists. A user whose whole farm, or a filtered block of it, sits in the wrong list has to click once per area.

Ctrl+clicking the arrow should move every area currently listed in that grid to the other side. Because this is easy to trigger by accident, it should first ask, giving the number of areas and their combined size, unless only one is listed. The arrow column's header should hint at this. A plain click must work as now.

Both area grids have an unbound Switch column with an arrow in it. The branch that handles a click on it takes the one row under the mouse, sets its NvZone, adds it to the opposite list, removes it from its own list and refreshes the totals. Nothing there looks at more than one row or at the keyboard, so the cost of a correction grows by one click for each area.

That matters because the two lists are not labels only. NvZone is set as the area moves, and AreaSummary runs straight afterwards, so the list an area sits in decides which total it feeds. Someone who has put a whole block on the wrong side must repeat the same click down the grid, and a row missed along the way leaves the totals wrong without any complaint.

I want the bulk move to live on the arrow itself. Another button would need a new control on the form, which probably means touching the designer file, and it would sit apart from the action it extends. Ctrl with a click is a familiar way to say more than one, and the click handler already receives the right grid, the right row and the right direction.

The alternative the code suggests is row selection: pick several rows, then click the arrow on one of them. That depends on how selection is set up in these grids, where cells are edited in place, and it asks the user for two steps. Moving everything listed covers the painful case with one gesture, and a user who wants a subset can filter first.

The meaning of listed needs care. I take the rows from the grid rather than from areaIn or areaOut, by asking the clicked row's parent collection for its filtered-in rows. The page's filter is probably applied to the bound list, and I would rather not rely on what enumerating that list returns while a filter is active. Reading the grid ties the move to what the user has in front of them.

The result is copied into an array before anything moves. This is essential, because each pass of the loop removes an item from the list behind the grid, and walking the live rows at the same time would skip areas or throw. The array holds Area objects, not rows, so it stays good however the grid rebuilds itself. OfType also drops any row that has no Area behind it.

The two directions share one helper, AreasToSwitch, which answers only the question of which areas to move. The loops stay in their handlers, since each one sets a different NvZone and moves between different lists. Passing the lists into a common method would tie it to their exact type for little gain, and the present code reads well with the lists named outright.

A plain click has to behave exactly as it does today. When Ctrl is not down, the helper returns an array holding just the clicked row's Area, using the same cast as now. The loop then runs once, with the same NvZone assignment, the same add before remove, and one call to AreaSummary at the end. No question is asked, which matches the immediate move users already have.

The bulk move does ask. Undoing a mistaken one is easy only when the other list starts empty; if it already holds areas, moving everything back would take those along too. The question gives the count and the combined size, so a forgotten filter shows up as an unexpectedly small number. Any answer other than Yes gives an empty array, and the handler returns before it touches either list.

Take an inside grid that lists three areas of 5.00, 4.00 and 3.50. Today a Ctrl+click on the first arrow is treated like any other click: the 5.00 area gets NvZone 1 and goes outside, and the other two stay. With the new behaviour the same gesture asks whether to move all 3 listed areas (12.50) outside NVZ. After Yes, all three have NvZone 1 and are in areaOut; after No, nothing has changed.

Now suppose a filter leaves only the 4.00 area listed. A Ctrl+click finds a single area, and asking about all 1 listed areas would be clumsy as well as pointless, since the effect is that of a plain click. The helper therefore treats fewer than two listed areas as the ordinary case and moves the clicked one at once. Areas that the filter hides stay where they are.

The gesture is invisible unless something mentions it. The Switch column is created with an empty caption, so its header has room for nothing but a tooltip, and I set one in each layout handler next to the arrow image. The wording differs only in direction, outside for the right-turn arrow and inside for the left-turn one. The summary comments on both click handlers also need to mention the new case, because the inside one currently says that Switch simply moves the row at once.

AreaSummary stays after the loop rather than inside it. The labels only need to be right once the last area has moved, and recomputing them for each one would be wasted work. Within the loop I keep adding to the destination before removing from the source, so each area is held by at least one list throughout, as the existing comment promises. The wizard is also opened from the checkup form with a year, and nothing about constructing it changes.

A test should pin down four things in each direction: a plain click moves one area without a question, Ctrl+click with Yes moves every listed area and sets its NvZone, any other answer leaves both lists alone, and filtered-out areas stay put. Since the key state comes from the static ModifierKeys property, this is probably easiest to check by hand on the form. I would also confirm there that the grid still raises its cell click while Ctrl is held.

@@ -397,6 +397,8 @@
             band.AddColumnRemove();
             band.Columns.Add("Switch", "");
             band.Columns["Switch"].CellAppearance.Image = Common.Images.Size16x16.Normal.ArrowTurnRight;
+            // The header has no caption, so the tooltip is the only hint that Ctrl+click exists.
+            band.Columns["Switch"].Header.ToolTipText = "Click an arrow to move that area outside NVZ, or Ctrl+click to move every listed area.";
             band.Columns["Switch"].CellAppearance.ImageHAlign = HAlign.Center;
         
             // The size editor takes 2 decimal places, matching the 2-place display in the
@@ -448,8 +450,43 @@
         }
 
         /// <summary>
+        /// Picks the areas a click on a Switch arrow should move: the clicked one, or with Ctrl
+        /// held every area listed in the same grid. Moving more than one area asks first, and any
+        /// answer but Yes gives an empty array.
+        /// </summary>
+        private static Area[] AreasToSwitch(UltraGridRow row, string destination)
+        {
+            var clicked = new[] { (Area)row.ListObject };
+            if((ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                return clicked;
+            }
+
+            // Read from the grid, so areas hidden by a filter are left where they are. The array is
+            // a copy, because moving the areas changes the rows while the caller loops.
+            var listed = row.ParentCollection.GetFilteredInNonGroupByRows()
+                .Select(gridRow => gridRow.ListObject)
+                .OfType<Area>()
+                .ToArray();
+
+            // With a single area listed, Ctrl+click means the same as a plain click.
+            if(listed.Length < 2)
+            {
+                return clicked;
+            }
+
+            var size = listed.Sum(item => item.AreaSize).ToString("#,##0.00");
+            if(CyvirenMessageDialog.Show("Move Areas", $"Are you sure you want to move all {listed.Length} listed areas ({size}) {destination} NVZ?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return new Area[0];
+            }
+            return listed;
+        }
+
+        /// <summary>
         /// Remove asks for confirmation before deleting the row; Switch moves the row to the
-        /// outside list at once. Both refresh the totals because the sums change.
+        /// outside list at once, or every listed row after a Yes when Ctrl is held. Both refresh
+        /// the totals because the sums change.
         /// </summary>
         private void gridAreaInside_ClickCell(object sender, ClickCellEventArgs e)
         {
@@ -465,14 +502,21 @@
             }
             else if(e.Cell.Column.Key == "Switch")
             {
-                var item = (Area)e.Cell.Row.ListObject;
-                // NvZone 1 marks an area outside, the same value passed to frmAddArea for the
-                // outside list.
-                item.NvZone = 1;
-                // The item is added to the other list before it is removed here, so it is held by
-                // at least one list throughout.
-                areaOut.Add(item);
-                areaIn.Remove(item);
+                var items = AreasToSwitch(e.Cell.Row, "outside");
+                if(items.Length == 0)
+                {
+                    return;
+                }
+                foreach(var item in items)
+                {
+                    // NvZone 1 marks an area outside, the same value passed to frmAddArea for the
+                    // outside list.
+                    item.NvZone = 1;
+                    // The item is added to the other list before it is removed here, so it is held
+                    // by at least one list throughout.
+                    areaOut.Add(item);
+                    areaIn.Remove(item);
+                }
                 AreaSummary();
             }
         }
@@ -497,6 +541,8 @@
             band.AddColumnRemove();
             band.Columns.Add("Switch", "");
             band.Columns["Switch"].CellAppearance.Image = Common.Images.Size16x16.Normal.ArrowTurnLeft;
+            // Same hint as the inside grid, for the opposite direction.
+            band.Columns["Switch"].Header.ToolTipText = "Click an arrow to move that area inside NVZ, or Ctrl+click to move every listed area.";
             band.Columns["Switch"].CellAppearance.ImageHAlign = HAlign.Center;
         
             band.Columns["AreaSize"].EditorComponent = band.CreateDecimalEditor(false, 2);
@@ -542,7 +588,8 @@
             e.Layout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
         }
         /// <summary>
-        /// Same actions as the inside grid, but Switch moves the area back inside.
+        /// Same actions as the inside grid, but Switch moves the area back inside, and Ctrl+click
+        /// on it brings back every area listed in this grid after a Yes.
         /// </summary>
         private void gridAreaOutside_ClickCell(object sender, ClickCellEventArgs e)
         {
@@ -558,11 +605,18 @@
             }
             else if(e.Cell.Column.Key == "Switch")
             {
-                var item = (Area)e.Cell.Row.ListObject;
-                // NvZone 0 marks an area inside, matching frmAddArea(0).
-                item.NvZone = 0;
-                areaIn.Add(item);
-                areaOut.Remove(item);
+                var items = AreasToSwitch(e.Cell.Row, "inside");
+                if(items.Length == 0)
+                {
+                    return;
+                }
+                foreach(var item in items)
+                {
+                    // NvZone 0 marks an area inside, matching frmAddArea(0).
+                    item.NvZone = 0;
+                    areaIn.Add(item);
+                    areaOut.Remove(item);
+                }
                 AreaSummary();
             }
         }
